The analysis view buttons can go grey without any explanation. One frame of the wrong type, or one without a timestamp, disables a view for the whole document, and nothing says which frame it was. If reading the frames fails, every view is disabled and the error is lost. We want trace output that names the document and the frame or error responsible, with button behaviour unchanged.

CheckDocumentUI enables all the analysis views and then lets every frame switch some of them off. The checks only set IsEnabled to false, so once the loop ends there is no record of which frame decides. In a long series with one stray frame, the user sees a grey button and has to inspect frames by hand. The catch is worse: it has no exception variable, so a genuine fault while reading frames looks exactly like a document with no frames.

I keep the five conditions and their assignments as they are and note beside each one the index of the first frame that triggers it. The first frame is enough to start looking, and it keeps the output to one line however many frames there are. A separate pass that works out the reasons afterwards would repeat the conditions and could drift away from them. Reading IsEnabled back to detect the first change is also unreliable, because WPF reports false when a parent is disabled. The nullable integers format as nothing when unset, so empty brackets mean that no frame objects to that view.

Take three frames of type Position, Position, Temperature, all with non-zero timestamps and custom values. Today stage, temperature and angle end up disabled and nothing is written. With the change the same three are disabled, and the trace reads time [], stage [2], temperature [0], angle [0], custom []. The 2 points straight at the odd frame. If instead the second entry in the list is null, reading its TimeStamp throws; today all six views go off silently, and afterwards they still go off, but an error is traced with frame index 1 and the full exception.

The frame counter has to live outside the try so the catch can report it. It starts at -1, which means that no frame is reached. If the enumeration itself throws between frames, which is probably what happens when the list changes during the loop, the counter holds the last frame started, so the message says that and does not claim that frame is at fault. The summary sits inside the try, so it must not introduce a failure of its own; DocFile is therefore read with a null-conditional, and in the catch doc is too. A single-frame document reports time [0] even with a valid timestamp, because the count alone rules that view out. No frame can match all three types, so every successful pass over frames writes one line. I considered reporting only when a later frame is responsible, but that hides a zero timestamp on frame 0. How often the method runs still has to be checked; information level lets a listener filter these lines out.

A test should attach a trace listener and pin down the mixed-type example, including that a second offending frame does not replace the first index. It should also cover the throwing case, checking that the error carries the exception and that all six views are disabled. An empty document should write nothing, as its else branch has no trace call.

@@ -582,6 +582,11 @@
             ctrlAnalysisViewsAngle.IsEnabled = true;
             ctrlAnalysisViewsCustom.IsEnabled = true;
             ctrlAnalysisViewsCrossSection.IsEnabled = true;
+
+            // Used for the trace output only: the index of the frame being read, and for each view
+            // the first frame that switches it off (null while no frame has done so).
+            int frameIndex = -1;
+            int? noTime = null, noStage = null, noTemperature = null, noAngle = null, noCustom = null;
             try
             {
                 // A null document, null frame list or empty list falls to the else branch, which
@@ -590,19 +595,25 @@
                 {
                     foreach (Document.Frame frame in doc.Frames)
                     {
+                        frameIndex++;
                         // The time view needs every frame to have a non-zero timestamp and the
                         // document to have more than one frame.
-                        if (frame.TimeStamp == 0 || doc.Frames.Count == 1) ctrlAnalysisViewsTime.IsEnabled = false;
+                        if (frame.TimeStamp == 0 || doc.Frames.Count == 1) { ctrlAnalysisViewsTime.IsEnabled = false; noTime = noTime ?? frameIndex; }
                         // The stage, temperature and angle views each need every frame to be of
                         // that type. For example, frames of type Position, Position, Temperature
                         // disable both the stage and the temperature views.
-                        if (frame.Type != FrameType.Position) ctrlAnalysisViewsStage.IsEnabled = false;
-                        if (frame.Type != FrameType.Temperature) ctrlAnalysisViewsTemperature.IsEnabled = false;
-                        if (frame.Type != FrameType.Angle) ctrlAnalysisViewsAngle.IsEnabled = false;
+                        if (frame.Type != FrameType.Position) { ctrlAnalysisViewsStage.IsEnabled = false; noStage = noStage ?? frameIndex; }
+                        if (frame.Type != FrameType.Temperature) { ctrlAnalysisViewsTemperature.IsEnabled = false; noTemperature = noTemperature ?? frameIndex; }
+                        if (frame.Type != FrameType.Angle) { ctrlAnalysisViewsAngle.IsEnabled = false; noAngle = noAngle ?? frameIndex; }
                         // A single frame without custom values disables the custom view. The
                         // cross-section view stays enabled whenever at least one frame exists.
-                        if (frame.ValueCustom == null) ctrlAnalysisViewsCustom.IsEnabled = false;
-                    }
+                        if (frame.ValueCustom == null) { ctrlAnalysisViewsCustom.IsEnabled = false; noCustom = noCustom ?? frameIndex; }
+                    }
+
+                    // Empty brackets mean that no frame switched the view off.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Analysis views for '{0}' ({1} frames), first frame that switches each one off: time [{2}], stage [{3}], temperature [{4}], angle [{5}], custom [{6}]",
+                        doc.DocFile?.Filename, doc.Frames.Count, noTime, noStage, noTemperature, noAngle, noCustom);
                 }
                 else
                 {
@@ -614,10 +625,13 @@
                     ctrlAnalysisViewsCrossSection.IsEnabled = false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while reading the frames disables every view, the same as having
-                // no frames.
+                // no frames. The trace tells the two apart; index -1 means no frame was reached.
+                System.Diagnostics.Trace.TraceError(
+                    "Analysis views for '{0}' all disabled, reading the frames failed (last frame started: {1}): {2}",
+                    doc?.DocFile?.Filename, frameIndex, ex);
                 ctrlAnalysisViewsTime.IsEnabled = false;
                 ctrlAnalysisViewsStage.IsEnabled = false;
                 ctrlAnalysisViewsTemperature.IsEnabled = false;
